Scrolling or repainting the hex editor feels sluggish on a full ROM. Every time a row comes on screen, the editor redoes per-byte work that is the same for the whole row. It also builds a fresh two-digit hex string for each byte, even though only 256 different strings can ever appear. Drawing rows should be cheap, and what each row shows and how it is coloured must not change.

In virtual mode, view_RetrieveVirtualItem runs for every visible row on every repaint. That covers scrolling, Invalidate after Compare and ShowOffset, and plain window redraws. Inside its 16-byte loop it reads the rom property up to three times per byte: once for the null test, once for Length and once for the indexer. Each read goes through Model.ROM. It also reads offsetBox.Value for every byte and converts it to int. That getter probably does more than return a field, since a NumericUpDown checks its edit text, and the decimal-to-int conversion is not free either. On top of that, b.ToString("X2") allocates a new string per byte, so a screen of about thirty rows produces nearly five hundred short-lived strings on each paint.

The image and the marked offset cannot change while one row is being built, because everything runs on the UI thread. So I read rom into a local named image and offsetBox.Value into an int named marked once, at the top of the handler, and use those locals in the loop. For the hex text I keep a static array of 256 strings. Each entry is filled the first time its byte value is drawn, using the same b.ToString("X2") call, so the text is identical to today's. I fill it lazily instead of building the table up front, which needs no static constructor or helper method in the file. Only the UI thread touches the array, so the unsynchronised fill is safe. In the worst case, two fills of the same slot would store equal strings anyway. I could also have built each row from a prepared string array, but then the red and blue colouring would have to be applied in a second pass, so I leave that part alone.

The edge cases behave as before. If image is null, or offset runs past its end in the last partial row, the cell is still an empty string and the ASCII column still shows a space. The compare test against original is unchanged. The highlight test now compares against marked, which holds the same value the old per-byte cast produced. The row label stays start.ToString("X6").

Here is the row holding 0xB73DC, the offset SetOffset is given for the first location. Its ItemIndex is 0xB73D, so start is 0xB73D0. Today that row reads Model.ROM up to 48 times, reads and converts offsetBox.Value 16 times, and allocates 16 hex strings. With the change it reads each value once and, once the table is warm, allocates no hex strings. The thirteenth cell, at 0xB73DC, still gets the LightSkyBlue back colour. A byte of 0x4A still shows as "4A" and 'J'. A byte that differs from original after Compare is still red.

Callers see nothing new: SetOffset, Compare and the constructor keep their signatures and behaviour. A test should pin down the rendered row for an offset such as 0xB73D0. It should check the hex text for every cell, the ASCII column, the highlight on the marked byte, the red on changed bytes after Compare, and the blank cells in the final short row when the image length is not a multiple of 16.

@@ -17,6 +17,8 @@
 		private ListView view;
 		private NumericUpDown offsetBox;
 		private ListBox changes;
+		// "00" to "FF" by byte value, filled as bytes are first drawn, so rows reuse the strings
+		private static readonly string[] hexBytes = new string[256];
 		#endregion
 
 		/// <summary>
@@ -128,6 +130,10 @@
 
 		private void view_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
 		{
+			// Called for every visible row on each repaint: the image and the marked offset are
+			// read once per row, not once per byte.
+			byte[] image = rom;
+			int marked = (int)offsetBox.Value;
 			int start = e.ItemIndex * 16;
 			ListViewItem item = new ListViewItem(start.ToString("X6"));
 			item.UseItemStyleForSubItems = false;
@@ -135,17 +141,20 @@
 			for (int i = 0; i < 16; i++)
 			{
 				int offset = start + i;
-				if (rom == null || offset >= rom.Length)
+				if (image == null || offset >= image.Length)
 				{
 					item.SubItems.Add("");
 					ascii[i] = ' ';
 					continue;
 				}
-				byte b = rom[offset];
-				ListViewItem.ListViewSubItem cell = item.SubItems.Add(b.ToString("X2"));
+				byte b = image[offset];
+				string hex = hexBytes[b];
+				if (hex == null)
+					hexBytes[b] = hex = b.ToString("X2");
+				ListViewItem.ListViewSubItem cell = item.SubItems.Add(hex);
 				if (compare && offset < original.Length && b != original[offset])
 					cell.ForeColor = Color.Red;
-				if (offset == (int)offsetBox.Value)
+				if (offset == marked)
 					cell.BackColor = Color.LightSkyBlue;
 				ascii[i] = b >= 0x20 && b < 0x7F ? (char)b : '.';
 			}
